Once a caller assigns a new provider context cache expiry to a SingleSignOnAdmin, nothing tells them that the assignment still awaits a commit, what value it replaced, or how to back out. An administration screen has to keep its own copy of the old value to offer a confirmation or a cancel. The object itself should report whether changes are pending, give the earlier value, and take uncommitted changes back. Reading, assigning, committing and disposing should otherwise behave as they do now, though an assignment may read the current value first.

The class is a thin wrapper: its header says that it forwards the cache expiry property and Commit straight to the COM object, and the setter does exactly that. After the disposed check it assigns value to m_Impl.ProviderContextCacheExpiry and keeps m_Impl alive, nothing more. Commit has the same shape, a check followed by m_Impl.Commit(). So changing this setting takes two steps, an assignment and then a commit, yet the wrapper holds no record that the first has happened without the second.

That matters most to interactive callers. A program that lets someone type a new expiry and then press cancel must read the old value before assigning, carry it around, and remember whether it has committed since. The wrapper is the natural place for that knowledge, because both the write and the commit pass through it. It needs to answer three questions: is anything pending, what was there before, and can it be put back.

One design would hold the new value in the wrapper and send it to the COM object only when Commit runs. Discarding would then be trivial, but it changes what assignment means: a value the COM object refuses would fail at Commit instead of at the assignment, and anything else using the same underlying object would stop seeing the write. I keep the write immediate and remember the value it displaced. Undoing is then one more write of the remembered value.

The remembered value has to be taken at the right moment. Reading it at construction would cost a call for callers who never assign anything, and could be stale by the time they do. Reading it on every assignment would be wrong, since a second assignment may read back the first uncommitted one. So I read it only on the first write since the last commit, and later writes carry the same original forward until Commit or a discard ends the sequence.

Take a server whose expiry is 30, with a caller who assigns 45 and then 120. At present both values go to the COM object and the 30 survives only if the caller saved it. With the tracking, the first assignment reads 30 and records it along with 45; the second keeps 30 and records 120. HasPendingChanges is true, OriginalProviderContextCacheExpiry gives 30, and DiscardChanges writes 30 to the COM object and forgets the sequence.

Now suppose the caller assigns 45 and then 30 again. Something has been written, but a commit would leave the expiry where it started, so prompting the user to save would be noise. HasPendingChanges therefore compares the last written value with the original as well as checking the flag, and answers false here. The flag stays set all the same, because the original is still the right one to restore if another assignment follows.

Failures decide the order of operations in the setter. The original goes into a local first, the write is made, and only then are the fields updated. If the COM object rejects the first write, the exception reaches the caller as it does today and the wrapper does not claim a pending change. If a later write is rejected, the record still describes the last one that succeeded. The same rule applies to Commit, where the flag is cleared after m_Impl.Commit() returns, so a failed commit leaves the change pending and still reversible.

After a successful commit I clear the flag rather than adopt the written value as the new original. The server may probably adjust what it stores, and the next assignment reads the current value anyway, so that read is the more trustworthy baseline. With nothing uncommitted, OriginalProviderContextCacheExpiry simply returns what the COM object reports now, so a caller need not ask about pending changes before using it.

DiscardChanges does not commit. It returns the COM object to the value it had before the uncommitted writes and leaves any later Commit to the caller, which matches the way the property already works. With no uncommitted write it returns without touching the COM object. If the restoring write throws, the flag remains set and the caller can try again.

There are two costs to accept. The first assignment in a sequence now makes a read call before the write, so a COM object that cannot be read would fail the assignment where the write alone might have succeeded. The record also belongs to one wrapper. Two wrappers made from the same ServerAdmin probably share a COM object, and a write through one is not noticed by the other, which would treat it as its own starting value. That is why the property speaks of an original value and not of a committed one.

Dispose keeps its behaviour. Committing there would turn an abandoned edit into a saved one, and discarding there would make a call to the server from the finalizer, so neither is right. I only say in its summary that uncommitted changes are left alone, since a caller who sees pending tracking may wonder. The new members throw ObjectDisposedException once m_Impl is null, as the existing property and Commit do, and the header comment has to describe the wider set. Existing code that assigns the expiry and commits it, as the desktop wrapper example does with 120, needs no change.

A test should start from 30, assign 45 and then 120, and check that changes are pending, that the original reads 30, and that a discard followed by a commit leaves 30 on the server. It should also check that assigning 45 and then 30 reports nothing pending, that a commit clears the pending state, and that the next assignment takes the newly committed value as its original. A stand-in COM object that throws from its setter or from Commit would pin the ordering, because the pending state must be the same after the exception as before it.

@@ -1,7 +1,9 @@
 /*
  * Wraps a COM single sign-on admin object obtained from a ServerAdmin, forwarding the cache expiry
- * property and Commit straight to it. After Dispose clears the held reference, the property and
- * Commit throw ObjectDisposedException. Dispose releases the COM object and is also run by the
+ * property and Commit straight to it. It also remembers the expiry found before the first
+ * uncommitted write, so that a caller can see whether a change is pending and take it back.
+ * After Dispose clears the held reference, the public properties, Commit and DiscardChanges
+ * throw ObjectDisposedException. Dispose releases the COM object and is also run by the
  * finalizer.
  */
 namespace CrystalDecisions.Enterprise.Admin
@@ -14,6 +16,23 @@
 {
     	
 				
+#region pending change state
+		/// <summary>
+        /// true from the first successful write until the next commit or discard
+        /// </summary>
+		private bool m_HasUncommittedWrite;
+
+		/// <summary>
+        /// the expiry read just before the first uncommitted write
+        /// </summary>
+		private Int32 m_OriginalCacheExpiry;
+
+		/// <summary>
+        /// the expiry most recently written; meaningful only while a write is uncommitted
+        /// </summary>
+		private Int32 m_WrittenCacheExpiry;
+#endregion
+
 #region constructor
 		/// <summary>
         /// the class constructor
@@ -75,7 +94,8 @@
 		}
 	
 		/// <summary>
-        /// release all managed and unmanaged resources this object may hold
+        /// release all managed and unmanaged resources this object may hold;
+        /// uncommitted changes are neither committed nor discarded
         /// </summary>
 		public virtual void Dispose()
         {   
@@ -92,6 +112,40 @@
 #endregion
 
 		
+#region "Property HasPendingChanges"
+		/// <summary>
+        /// True while the expiry last written through this object is uncommitted and differs
+        /// from the one found before the first uncommitted write.
+        /// </summary>
+		public bool HasPendingChanges
+		{
+			get
+			{
+				if (m_Impl == null) throw new ObjectDisposedException(GetType().ToString());
+
+				return m_HasUncommittedWrite && m_WrittenCacheExpiry != m_OriginalCacheExpiry;
+			}
+		}
+#endregion
+#region "Property OriginalProviderContextCacheExpiry"
+		/// <summary>
+        /// The expiry that DiscardChanges would restore, or the current one if this object has
+        /// no uncommitted write.
+        /// </summary>
+		public Int32 OriginalProviderContextCacheExpiry
+		{
+			get
+			{
+				if (m_Impl == null) throw new ObjectDisposedException(GetType().ToString());
+
+				if (m_HasUncommittedWrite) return m_OriginalCacheExpiry;
+
+				int _result = m_Impl.ProviderContextCacheExpiry;
+				GC.KeepAlive(m_Impl);
+				return _result;
+			}
+		}
+#endregion
 #region "Property ProviderContextCacheExpiry"
 		public Int32 ProviderContextCacheExpiry
 		{get
@@ -108,7 +162,16 @@
 		set
         {  if (m_Impl == null) throw new ObjectDisposedException(GetType().ToString());
 
+			// Only the first uncommitted write may read the original; a later one could read
+			// back a value that was itself never committed.
+			int _original = m_HasUncommittedWrite ? m_OriginalCacheExpiry : m_Impl.ProviderContextCacheExpiry;
+
 			m_Impl.ProviderContextCacheExpiry = value;
+
+			// Recorded after the write, so a rejected value leaves the pending state as it was.
+			m_OriginalCacheExpiry = _original;
+			m_WrittenCacheExpiry = value;
+			m_HasUncommittedWrite = true;
 			GC.KeepAlive(m_Impl);
         }
 		}
@@ -119,6 +182,25 @@
             if (m_Impl == null) throw new ObjectDisposedException(GetType().ToString());
 			
             m_Impl.Commit();
+			// Not reached if the commit throws, so the change then stays pending.
+			m_HasUncommittedWrite = false;
+			GC.KeepAlive(m_Impl);
+
+		}
+#endregion
+#region "Method DiscardChanges"
+		/// <summary>
+        /// Writes back the expiry found before the first uncommitted write. Does not commit, and
+        /// does nothing if this object has no uncommitted write.
+        /// </summary>
+		public void DiscardChanges()
+		{
+            if (m_Impl == null) throw new ObjectDisposedException(GetType().ToString());
+
+			if (!m_HasUncommittedWrite) return;
+
+			m_Impl.ProviderContextCacheExpiry = m_OriginalCacheExpiry;
+			m_HasUncommittedWrite = false;
 			GC.KeepAlive(m_Impl);
 
 		}
